The DR oil release step is harder to follow than its job requires. Running it depends on a separate setup call having filled a field first, and the request then goes through two members of the same name. The released and denied events are spelled out in full with only the event differing, and the success path is buried between nested failure branches. Please tidy this up so each fact is stated once and the exchange reads in order. Simulation, the failure texts, the order of operations and everything callers use must stay as they are.

The step has one small conversation to hold: find the bottle and fan controller, listen for two possible answers, ask for the oil, then act on the answer. Execute does all of that today, but a reader has to assemble it from a field, a helper with a side effect, two near-identical constructor calls and a nested branch. None of it is wrong in its result. The cost is in reading it, and in the chance that a later change touches one copy of something and misses the other.

The first awkward part is InitializeNodes. It returns nothing, and its whole effect is to assign the BottleAndFanController field and throw if the inner member is null. Execute calls it and later reads the field, so the two are tied only by the order of the statements. If someone moved the request above that call, or added another method that used the field, the compiler would accept it and the failure would be a null reference at run time.

The field also makes the request itself odd to read. It goes through this.BottleAndFanController.BottleAndFanController, where the outer name is the container and the inner one is the controller it holds. The same words stand for two different things, and the field's comment has to explain which is which. Since each run builds a new container anyway, keeping it on the step between runs buys nothing that this code uses.

The cleanest answer is to have the lookup return what it found. FindNodes builds the container, checks the inner controller, throws the same StepFailedException when it is null, and otherwise hands the container back. Execute then passes that result straight into the method that needs it, so the request cannot be written without a container that has passed the check. The field has no remaining reader and goes away along with its comment.

I return the NodeContainer and not the controller inside it. Returning the inner object would shorten the request a little more, but its declared type is not spelled out in the code I am working on, and guessing a type name for the sake of one member access is a poor trade. With the container held in a parameter called nodes, the call becomes nodes.BottleAndFanController.ReleaseDrOil(), which no longer stutters.

The second repetition is in the events. Both are built with NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController and a cast of a BottleAndFanControllerEvents member to byte. Only the member differs, yet it sits at the far end of a long line, where a difference is easiest to overlook. The denied member and its cast then appear a second time in the comparison after the wait. What is listened for and what is compared ought to be the same thing by construction.

Two private byte constants, ReleasedEventId and DeniedEventId, hold the casts, and CreateEvent supplies the node and service that both events share. CreateEvent takes a byte because that is what the constructor receives now, so the same values reach it. I considered a loop over an array of ids, but the set is built from its first event and then extended with Add, so a loop would need a special case for the first item and would be longer than the two calls it replaced.

The third part is the outcome. At present triggered is stored, a true value leads into a block holding another comparison, and the timeout sits in the else at the bottom. Success is what remains when neither throw happens, which takes a moment to see. Checking the timeout first and throwing turns this into two flat guards: no reply fails, a denied reply fails, and reaching the end means the oil was released.

The order of those guards matters. EventsTriggered[0] may only be read once the wait has reported that something arrived, because after a timeout there is probably no first element to read. The present nesting guarantees that, and the flat form keeps the guarantee because the timeout guard throws before the index is used. Putting the denied check first would break it, so the comment on the first guard still says what a false wait means.

With the exchange in its own method, the simulation check no longer needs an early return and a second completed task. Execute runs RequestRelease(FindNodes()) only when _simulation is false, and then returns the one finished task. I keep the work synchronous. Making Execute async would move these exceptions into the returned task, where today they are thrown straight at the caller, and that is a real change in behaviour that a tidy-up has no business making.

Two runs show that results hold. With _simulation true, the present code returns a completed task before InitializeNodes is called; the new code skips the block and returns the same kind of completed task, with no lookup and no request. With _simulation false and a first triggered event of EXTERN_DR_OIL_DENIED, the present code enters the triggered block and throws "DR oil release denied". The new code passes the timeout guard, matches DeniedEventId and throws the same text.

The remaining cases follow the same way. A false wait throws "DR oil release timed out" in both forms. A first event of EXTERN_DR_OIL_RELEASED matches nothing and completes normally. A null controller throws "Bottle and Fan Controller node unavailable" before any event is created, because the argument FindNodes() is evaluated before RequestRelease starts. Activation still comes ahead of the request, so a quick reply is still being listened for when the request goes out.

One thing does shift: the container is no longer held by the step once the exchange is over. It is probably a plain lookup object, so that should not matter, but it is worth confirming that NodeContainer does nothing on finalization that the wait could depend on. For callers nothing moves. StepDescription, the public constructor and Execute keep their shapes, and the component tests that name the step by its description and switch its prototype to simulation need no adjustment.

Those simulated runs only exercise the branch that avoids the device, so they say little about the exchange itself. A test worth having would use a controllable node and pin four outcomes: released completes, denied throws with its text, silence throws the timeout text, and a missing node throws before any request is sent. It should also check that both events are active when ReleaseDrOil is called, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -111,6 +111,16 @@
     {
         public const string StepDescription = "BottleFanController - Release DR oil";
 
+        /// <summary>
+        /// Sent by the node when it has accepted the request and released the oil.
+        /// </summary>
+        private const byte ReleasedEventId = (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_RELEASED;
+        /// <summary>
+        /// Sent by the node when it refuses the request. Both the listening and the check of the
+        /// reply use this id.
+        /// </summary>
+        private const byte DeniedEventId = (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_DENIED;
+
         public ReleaseDrOilStep(Dna2 dna2, bool simulation)
         {
             _dna2 = dna2;
@@ -123,50 +133,68 @@
         /// </summary>
         public Task Execute()
         {
-            // Simulation returns before the node is touched, so no request or event wait happens.
-            if (_simulation)
-            {
-                return Task.FromResult<object>(null);
-            }
-
-            // Rebuilds the node container on each run and throws if the node cannot be found,
-            // before any event is registered.
-            InitializeNodes();
-
+            // Simulation never touches the node, so no request or event wait happens.
+            if (!_simulation)
+            {
+                // The node container is rebuilt on each run, and a missing node throws before any
+                // event is registered.
+                RequestRelease(FindNodes());
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Sends the release request and waits for the reply. Returns normally only when the node
+        /// reports the oil as released; a denial or a missing reply is thrown.
+        /// </summary>
+        private static void RequestRelease(NodeContainer nodes)
+        {
             // Wait for API acknowledgment
-            var eventSet = new EventSet(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_RELEASED));
-            eventSet.Add(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_DENIED));
+            var eventSet = new EventSet(CreateEvent(ReleasedEventId));
+            eventSet.Add(CreateEvent(DeniedEventId));
             // Activating the two-event set with Any before ReleaseDrOil is sent ensures a quick
             // reply is already being listened for, and lets either outcome end the wait.
             eventSet.Activate(EventSet.WaitTypes.Any);
 
             // Send API request
-            Dna2DLib.Utils.CheckForApiError(this.BottleAndFanController.BottleAndFanController.ReleaseDrOil(), StepDescription, "releasing DR oil");
+            Dna2DLib.Utils.CheckForApiError(nodes.BottleAndFanController.ReleaseDrOil(), StepDescription, "releasing DR oil");
 
             // Wait for API response
-            var triggered = eventSet.Wait(_requestTimeout);
-            // Triggered is false only when _requestTimeout passed with neither DR oil event seen.
-            if (triggered)
-            {
-                // The first triggered event is compared with the denied id. A match fails the
-                // step; the other possibility is the released event, which counts as success.
-                if (eventSet.EventsTriggered[0].EventId == (byte)BottleAndFanControllerEvents.EXTERN_DR_OIL_DENIED)
-                {
-                    throw new StepFailedException(StepDescription, "DR oil release denied");
-                }
-            }
-            else
+            // Wait is false only when _requestTimeout passed with neither DR oil event seen.
+            if (!eventSet.Wait(_requestTimeout))
             {
                 throw new StepFailedException(StepDescription, "DR oil release timed out");
             }
 
-            return Task.FromResult<object>(null);
-        }
-
-        private void InitializeNodes()
-        {
-            this.BottleAndFanController = new NodeContainer(_dna2, NodeIds.BottleAndFanController);
-            if (this.BottleAndFanController.BottleAndFanController == null) throw new StepFailedException(StepDescription, "Bottle and Fan Controller node unavailable");
+            // A reply has arrived, so there is a first triggered event to read. If it is not the
+            // denied event it is the released event, which counts as success.
+            if (eventSet.EventsTriggered[0].EventId == DeniedEventId)
+            {
+                throw new StepFailedException(StepDescription, "DR oil release denied");
+            }
+        }
+
+        /// <summary>
+        /// The returned container always holds a controller; a missing one is thrown here.
+        /// </summary>
+        private NodeContainer FindNodes()
+        {
+            var nodes = new NodeContainer(_dna2, NodeIds.BottleAndFanController);
+            if (nodes.BottleAndFanController == null)
+            {
+                throw new StepFailedException(StepDescription, "Bottle and Fan Controller node unavailable");
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Both replies come from the same node and service, so only the event id varies.
+        /// </summary>
+        private static Event CreateEvent(byte eventId)
+        {
+            return new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, eventId);
         }
 
         /// <summary>
@@ -177,10 +205,5 @@
 
         private Dna2 _dna2;
         private bool _simulation;
-        /// <summary>
-        /// Assigned in InitializeNodes. The release request is made through its inner
-        /// BottleAndFanController member.
-        /// </summary>
-        private NodeContainer BottleAndFanController;
     }
 }
